When the blackjack buttons stop responding, the console gives no clue why. A rejected turn arrives with event data that is read and then ignored. A turn offer that carries no seat fails without saying what it held. Pressing repeat, deal or hit when no seat qualifies passes in silence. Please have each of these five cases leave one readable console message giving the cause, the table state and the condition of the three seats. Ordinary play should stay quiet, and the turns sent, the button states and any exceptions must remain as they are today.

The common thread is a player looking at buttons that no longer help, and a developer with nothing to read afterwards. In onErrorTurn the event data goes into a local called data, and the Bet branch that follows starts straight away with setActive calls. Whatever the event says about the refusal is dropped at the one point where this class holds it.

In onTurnOfferMy the payload is cast with as, so anything that is not a VELDETOBlackjackPlace turns into null without complaint. The seat is then probably dereferenced when the state is LGBlackjackStateGame, which gives a bare null reference exception that never mentions the payload. I want the message to come before that point. I don't want to add a return, because skipping the rest would hide the fault and leave the buttons in a different condition from today.

Repeat, deal and hit are the other half. repeatBets calls disableButtons and then hands over to repeatBet for seats 1, 2 and 3, with nothing in between that notices whether any seat can take the bet. deal calls dealToPlace for the same three seats and learns nothing from them. The loop in hit sends a turn for the first seat whose isActionHit holds and breaks. If no seat passes, the method simply ends, and all that shows from outside is that the hit button has been disabled.

The obvious way to report this is a message at each point where a seat is skipped. I decide against it because a player who holds one seat out of three would produce two skip messages on every normal deal, and the useful one would drown. The question worth answering is whether the whole press comes to nothing, so I ask it once per press and print all three seats together when the answer is yes.

For repeat I ask it just before the first repeatBet, after disableButtons, with a short loop that looks for a seat that exists, is the player's and passes isActionBetAdd. For deal the loop looks for a seat that exists, is the player's and has m_allBet other than 0. I believe these are the conditions under which repeatBet and dealToPlace send their turns, and that agreement still has to be checked, since a mismatch would make the warning misleading. Asking beforehand has a benefit: sending a turn may change the seats, so a check made afterwards could describe a table the press never saw. For hit no second loop is needed. Replacing break with return means the line after the loop is reached only when nothing was sent.

Take a repeat press where seat 1 does not exist, seat 2 is the player's with a stake of 50 but isActionBetAdd is false, and seat 3 belongs to someone else with a stake of 0. Under the present lines the buttons go off, the three calls run and the console stays empty. Under the new lines the same calls run, preceded by a warning that repeat was pressed but no seat takes a bet. After the state it reads "seat 1 missing", then "seat 2 mine, bet 50, betAdd False, hit False", then "seat 3 not mine, bet 0, hit False", assuming isActionHit is false for both. If isActionBetAdd were true for seat 2, nothing would be printed.

All five messages share one description of the table, so they can be compared when several appear in a row. It reads the state, the ownership, the stake and the two checks relevant here. I print betAdd only for the player's own seats, matching the order in which the repeat check asks its questions. The hit check is printed for every existing seat, because the loop in hit asks it without looking at ownership. The description depends on those checks being plain reads, which they probably are, as the button code calls them freely.

I use Unity's own Debug class, which the file's existing UnityEngine import already provides. A rejected turn and an empty press are warnings, since play can go on. An offer without a seat in the Game state is an error. Outside that state I stay silent about a null seat, because it is not necessarily a fault there. The payload is joined into the text as it is, so null prints as nothing, and how much a rejection reveals depends on how its data type converts to text. That is worth checking with a real rejection.

Nothing changes for callers. EVRONIABlackjack keeps an EVRONIABlackjackButtons field, and no existing method changes its name, parameters or return type. The only visible difference is the console output.

A test should pin down both directions. With no qualifying seat, repeat, deal and hit should each log exactly one warning and send no turn. With one qualifying seat they should log nothing and send the same turn as now. A rejected turn should log one warning in any state, and an offer without a seat in the Game state should log the error and still throw as it does today.

@@ -158,7 +158,9 @@
         /// </summary>
         protected void onErrorTurn(LGEvent e)
         {
-            var data = e.m_data;
+            // The event data decides nothing below, so it goes to the console with the table.
+            Debug.LogWarning("Blackjack buttons: turn rejected, data " + e.m_data + "; "
+                + describeTable());
 
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
             {
@@ -211,6 +213,13 @@
         {
             VELDETOBlackjackPlace place = e.m_data as VELDETOBlackjackPlace;
 
+            // The Game branch needs the seat, so report what the offer carried before it fails.
+            if (place == null && m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateGame)
+            {
+                Debug.LogError("Blackjack buttons: turn offer without a seat, data " + e.m_data + "; "
+                    + describeTable());
+            }
+
             if (m_model.m_state == VELDETOBlackjack.LGBlackjackState.LGBlackjackStateBet)
             {
                 m_repeat.setActive(true);
@@ -330,6 +339,19 @@
                 LGApplication.app().session().balance();
 
                 disableButtons();
+
+                // Checked before the first turn goes out, while the seats are still unchanged.
+                bool canRepeat = false;
+                for (int placeId = 1; placeId <= 3; ++placeId)
+                {
+                    VELDETOBlackjackPlace place = m_model.placeById(placeId) as VELDETOBlackjackPlace;
+                    canRepeat |= place != null && place.isMyPlace() && place.isActionBetAdd();
+                }
+                if (!canRepeat)
+                {
+                    Debug.LogWarning("Blackjack buttons: repeat pressed but no seat takes a bet; " + describeTable());
+                }
+
                 repeatBet(1);
                 repeatBet(2);
                 repeatBet(3);
@@ -388,6 +410,18 @@
         /// </summary>
         public void deal()
         {
+            // One message for the whole press; a single skipped seat is normal and stays quiet.
+            bool canDeal = false;
+            for (int placeId = 1; placeId <= 3; ++placeId)
+            {
+                VELDETOBlackjackPlace place = m_model.placeById(placeId) as VELDETOBlackjackPlace;
+                canDeal |= place != null && place.isMyPlace() && place.m_allBet != 0;
+            }
+            if (!canDeal)
+            {
+                Debug.LogWarning("Blackjack buttons: deal pressed but no own seat has a bet; " + describeTable());
+            }
+
             dealToPlace(1);
             dealToPlace(2);
             dealToPlace(3);
@@ -447,9 +481,36 @@
                     data.attrAdd("action", "hit");
                     data.attrAddInt("place", placeId);
                     eventSend("/event/Blackjack/turn/send", data);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning("Blackjack buttons: hit pressed but no seat can hit; " + describeTable());
+        }
+
+        /// <summary>
+        /// The table as one line for the console messages: the model's state, then seats 1 to 3
+        /// with owner, stake and checks. The bet check is asked only of the player's own seats.
+        /// </summary>
+        protected string describeTable()
+        {
+            string text = "state " + m_model.m_state;
+            for (int placeId = 1; placeId <= 3; ++placeId)
+            {
+                VELDETOBlackjackPlace place = m_model.placeById(placeId) as VELDETOBlackjackPlace;
+                text += "; seat " + placeId;
+                if (place == null)
+                {
+                    text += " missing";
+                    continue;
+                }
+
+                bool mine = place.isMyPlace();
+                text += (mine ? " mine" : " not mine") + ", bet " + place.m_allBet;
+                text += mine ? ", betAdd " + place.isActionBetAdd() : "";
+                text += ", hit " + place.isActionHit();
+            }
+            return text;
         }
 
         /// <summary>
